The Settings tab of the chem check dialog offers only six separate boxes. Switching everything on or off takes a click per box, and once boxes have been changed by hand the dialog offers no way back to the choices configured in the editor. While on the Check tab, the user also cannot tell that some checks are switched off, so a good result can mislead.

From the Settings tab, one step should tick all checks, clear them all, or return to the editor's configured choices. The tab's caption should always show how many checks are on.

The dialog treats its six check boxes as six unrelated controls. FillSettings maps a kind's Command to a box through a switch with six cases, and FillChangedSettings writes out six nearly identical AddToCurrentList calls, one per box. Nothing in either place says "these are the boxes of the Settings tab", so an operation over all of them has nowhere natural to live. That is the root of the awkwardness, more than any single missing menu entry.

For the user it shows up in two ways. Changing several checks means clicking each one, and after a few clicks the editor's configuration is gone from view: FillSettings is the method that copies kind.Include into the boxes, and it is the action that calls it, not anything the user can press. The other problem is on the result side. Both RunChemCheckAction and ConfigurableChemInspectorAction can put "Structure is Valid" into the result label, and the user reading that has no hint that half of the checks may be unticked.

I want one table first: an array that pairs each command with its box, in the order FillChangedSettings uses today, which is general, valence, atom overlap, bond overlap, V3000 and R-group. The switch becomes a lookup in that table and the six calls become a loop over it. The bulk operations and the count then use the same array, so they cannot disagree with the list handed to the action about which boxes exist.

The lookup deserves some care. A switch on a string quietly falls through for a null Command and for an unknown one. A Dictionary keyed by command looks tidier, but its lookup throws on a null key, which would be a new failure. A short loop comparing with == keeps today's behaviour: null or unknown commands give no box and the kind is skipped. With six entries the cost is irrelevant.

FillSettings keeps walking the editor's dictionary rather than the table, because that walk determines the order of currentLst when the list is loaded from the editor. Only the mapping inside it changes. AddToCurrentList can take the box itself, since both remaining callers pass that box's Tag, Text and Checked; the CheckSettings it builds gets the same three values as now.

For the three commands I choose a context menu on the settings page over three new buttons. The controls are laid out by InitializeComponent, and placing buttons from code without knowing that layout risks covering something. A menu needs no space, and the keyboard's menu key opens it as well. The drawback is that a menu is less obvious than a button, which I accept for a shortcut over boxes that remain usable one by one.

To find the page I do not want to rely on a tab index or guess at a field name. The general box is on the Settings tab, so walking up from its Parent until the parent is _checkTabControl gives the page directly. If the walk ends in null, the menu and caption are simply left out and the boxes work as before. The check boxes probably have no context menu of their own, in which case Windows Forms passes a right click on them up to the page.

The commands themselves only set Checked. I do not set the action's flag separately, because checkBox_CheckedChanged already marks the list as changed whenever a box really changes. That also gives the right behaviour for a command that changes nothing: no event fires and no flag is set. The list is then rebuilt the way it is after manual ticking, when the user returns to the Check tab, so no check runs while someone is still choosing.

Restoring reads Editor.CheckKindDictonary at the moment of the click instead of remembering what was loaded earlier. It therefore gives the boxes what FillSettings would give them, including the rule that the last kind wins if two share a command. A box whose command the editor does not configure stays as it is, just as FillSettings leaves it. If there is no editor or no dictionary, there is nothing to restore and the entry is disabled. One thing still has to be checked: whether the action writes user choices back into that dictionary on closing. If it does, restoring returns to those choices.

The caption has one trap. checkBox_CheckedChanged is the obvious place to refresh it, but FillSettings detaches that handler from the general box while it loads. If only the general box changes during a load, the handler never runs and the caption would keep the old count. So FillSettings refreshes it explicitly right after the handler is attached again, before the check starts. The constructor also sets it once, so the caption is right from the first moment. The page's own text is kept as the base, which avoids appending a second count to the first.

Take an editor dictionary with CHECK, VALENCECHECK, ATOMOVERLAP and RXNWITHRGROUP included and BONDOVERLAP and V3000CHECK not. Under the present lines the boxes load as four ticked and two clear, and the caption never changes. Clearing everything takes four clicks, and getting back takes four more from memory. Under the new lines, if the page's text is "Settings", the caption reads "Settings (4 of 6)". Clear All makes it "Settings (0 of 6)", and FillChangedSettings then adds six entries whose include value is false, exactly what four manual clicks produce. Restoring brings back "Settings (4 of 6)" with the same four boxes.

A second case is a dictionary that holds only CHECK, with Include false. After Select All the count is 6 of 6. Restoring clears only the general box, giving 5 of 6, because the editor says nothing about the other five. I prefer this to inventing a default for them. A kind with a Command such as "SOMETHINGELSE" finds no box under either version and adds nothing to the list.

The menu decides what is enabled each time it opens. Select All is available while fewer than six boxes are ticked, Clear All while at least one is, and the restore entry while some configured box differs from the editor. The menu belongs to no component container, so the dialog disposes of it when it is itself disposed. The dialog's internal members keep their signatures, so RunChemCheckAction can go on calling FillSettings, AddEvents and CompleteCheck as it does.

Tests should pin down the order and contents of currentLst after both fill methods, since that is what the action consumes, along with a null Command being skipped. For the new behaviour they should cover the caption after a load that changes only the general box, the count after each of the three commands, the flag staying unset when a command changes nothing, and restoring with a partial dictionary and with none at all.

@@ -6,10 +6,14 @@
  * set, either when the dialog becomes visible or when the user returns to the Check tab, and the
  * rebuild clears the flag. Most handlers use runChemCheckAction directly, so it must be assigned
  * before the dialog is shown.
+ * The Settings page also has a context menu that ticks all boxes, clears them all, or returns them
+ * to the editor's configured choices. These commands only change the boxes, so they reach the
+ * action the same way as manual ticks. The page's caption shows how many checks are ticked.
  */
 using CALSARIX.Draw.Gui;
 using CALSARIX.Draw.Modules.Editor.Actions.Calcs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +22,33 @@
     public partial class RunChemCheckDialog : PropertiesDialog
     {
         /// <summary>
+        /// Ties a check command to the Settings box that switches it.
+        /// </summary>
+        private sealed class CheckOption
+        {
+            internal CheckOption(string command, CheckBox box)
+            {
+                Command = command;
+                Box = box;
+            }
+            internal string Command { get; }
+            internal CheckBox Box { get; }
+        }
+
+        /// <summary>
+        /// Every box of the Settings tab, in the order FillChangedSettings lists them.
+        /// </summary>
+        private readonly CheckOption[] _checkOptions;
+        /// <summary>
+        /// The tab page holding the boxes, and its caption without the count.
+        /// </summary>
+        private readonly Control _settingsPage;
+        private readonly string _settingsCaption;
+        private readonly ToolStripMenuItem _selectAllItem = new ToolStripMenuItem("Select All");
+        private readonly ToolStripMenuItem _clearAllItem = new ToolStripMenuItem("Clear All");
+        private readonly ToolStripMenuItem _restoreItem = new ToolStripMenuItem("Restore Editor Settings");
+
+        /// <summary>
         /// Stays null until the owning action assigns runChemCheckAction.
         /// </summary>
         private RunChemCheckAction _chemCheckAction = null;
@@ -29,6 +60,22 @@
         public RunChemCheckDialog()
         {
             InitializeComponent();
+            _checkOptions = new CheckOption[]
+            {
+                new CheckOption("CHECK", _generalCheckBox),
+                new CheckOption("VALENCECHECK", _badValenceCheckBox),
+                new CheckOption("ATOMOVERLAP", _overlappingAtomscheckBox),
+                new CheckOption("BONDOVERLAP", OverlappingBondsCheckBox),
+                new CheckOption("V3000CHECK", V3000FormatCheckBox),
+                new CheckOption("RXNWITHRGROUP", RgroupDefCheckBox)
+            };
+            _settingsPage = FindSettingsPage();
+            if (_settingsPage != null)
+            {
+                _settingsCaption = _settingsPage.Text;
+                AttachSettingsMenu();
+            }
+            UpdateSettingsCaption();
         }
         
         /// <summary>
@@ -64,40 +111,21 @@
             {
                 foreach (CheckKind kind in runChemCheckAction.Editor.CheckKindDictonary.Values)
                 {
-                    CheckBox box = null;
-                    // Commands outside these six leave box null and are skipped. For example, a
-                    // kind with Command "VALENCECHECK" and Include true ticks _badValenceCheckBox
-                    // and adds ("VALENCECHECK", "Bad valence", true). If the dictionary is null,
-                    // the list stays empty but the check still initializes.
-                    switch (kind.Command)
-                    {
-                        case "CHECK":
-                            box = _generalCheckBox;
-                            break;
-                        case "VALENCECHECK":
-                            box = _badValenceCheckBox;
-                            break;
-                        case "ATOMOVERLAP":
-                            box = _overlappingAtomscheckBox;
-                            break;
-                        case "BONDOVERLAP":
-                            box = OverlappingBondsCheckBox;
-                            break;
-                        case "V3000CHECK":
-                            box = V3000FormatCheckBox;
-                            break;
-                        case "RXNWITHRGROUP":
-                            box = RgroupDefCheckBox;
-                            break;
-                    }
+                    // Commands without a box are skipped. For example, a kind with Command
+                    // "VALENCECHECK" and Include true ticks _badValenceCheckBox and adds
+                    // ("VALENCECHECK", "Bad valence", true). If the dictionary is null, the list
+                    // stays empty but the check still initializes.
+                    CheckBox box = FindCheckBox(kind.Command);
                     if (box != null)
                     {
                         box.Checked = kind.Include;
-                        AddToCurrentList(box.Tag.ToString(), box.Text.ToString(), box.Checked);
+                        AddToCurrentList(box);
                     }
                 }
             }
             _generalCheckBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            // The general box was detached above, so its change has not reached the caption yet.
+            UpdateSettingsCaption();
             // Loading from the editor validates afresh, whereas FillChangedSettings continues
             // instead.
             runChemCheckAction.InitializeCheck();
@@ -120,12 +148,10 @@
                 {
                     runChemCheckAction.currentLst.Clear();
                 }
-                AddToCurrentList(_generalCheckBox.Tag.ToString(), _generalCheckBox.Text.ToString(), _generalCheckBox.Checked);
-                AddToCurrentList(_badValenceCheckBox.Tag.ToString(), _badValenceCheckBox.Text.ToString(), _badValenceCheckBox.Checked);
-                AddToCurrentList(_overlappingAtomscheckBox.Tag.ToString(), _overlappingAtomscheckBox.Text.ToString(), _overlappingAtomscheckBox.Checked);
-                AddToCurrentList(OverlappingBondsCheckBox.Tag.ToString(), OverlappingBondsCheckBox.Text.ToString(), OverlappingBondsCheckBox.Checked);
-                AddToCurrentList(V3000FormatCheckBox.Tag.ToString(), V3000FormatCheckBox.Text.ToString(), V3000FormatCheckBox.Checked);
-                AddToCurrentList(RgroupDefCheckBox.Tag.ToString(), RgroupDefCheckBox.Text.ToString(), RgroupDefCheckBox.Checked);
+                foreach (CheckOption option in _checkOptions)
+                {
+                    AddToCurrentList(option.Box);
+                }
                 runChemCheckAction.InitializeCheck();
                 runChemCheckAction.ContinueCheck();
                 runChemCheckAction.CheckTypeListChanged = false;
@@ -188,16 +214,29 @@
             runChemCheckAction.CloseDialog(); 
         }
         /// <summary>
-        /// Adds to current list.
-        /// </summary>
-        /// <param name="cmd">The CMD.</param>
-        /// <param name="text">The text.</param>
-        /// <param name="include">if set to <c>true</c> [include].</param>
-        private void AddToCurrentList(string cmd, string text, bool include)
+        /// Returns the box that switches the command, or null when the dialog has none for it.
+        /// A null command is allowed and has no box.
+        /// </summary>
+        private CheckBox FindCheckBox(string command)
+        {
+            foreach (CheckOption option in _checkOptions)
+            {
+                if (option.Command == command)
+                {
+                    return option.Box;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the box's command, label and state to current list.
+        /// </summary>
+        /// <param name="box">The box; its Tag holds the command.</param>
+        private void AddToCurrentList(CheckBox box)
         {
             // Appends without checking for duplicates, so callers clear currentLst before
             // refilling it.
-            var checkSettingsObj = new CheckSettings(cmd, text, include);
+            var checkSettingsObj = new CheckSettings(box.Tag.ToString(), box.Text.ToString(), box.Checked);
             runChemCheckAction.currentLst.Add(checkSettingsObj);          
         }
         
@@ -227,12 +266,13 @@
         }
 
         /// <summary>
-        /// Only marks the list as stale; the list itself is rebuilt later by FillSettings or
-        /// FillChangedSettings.
+        /// Marks the list as stale and refreshes the count in the caption; the list itself is
+        /// rebuilt later by FillSettings or FillChangedSettings.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             runChemCheckAction.CheckTypeListChanged = true;
+            UpdateSettingsCaption();
         }
         private void checkTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -246,6 +286,113 @@
             if (_checkTabControl.SelectedIndex == 0)
             {
                 FillChangedSettings();
+            }
+        }
+        /// <summary>
+        /// Walks up from the general box to the tab page that holds it; null if there is none.
+        /// </summary>
+        private Control FindSettingsPage()
+        {
+            Control page = _generalCheckBox.Parent;
+            while (page != null && page.Parent != _checkTabControl)
+            {
+                page = page.Parent;
+            }
+            return page;
+        }
+        private void AttachSettingsMenu()
+        {
+            _selectAllItem.Click += new EventHandler(selectAllItem_Click);
+            _clearAllItem.Click += new EventHandler(clearAllItem_Click);
+            _restoreItem.Click += new EventHandler(restoreItem_Click);
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _selectAllItem, _clearAllItem, new ToolStripSeparator(), _restoreItem });
+            menu.Opening += new CancelEventHandler(settingsMenu_Opening);
+            _settingsPage.ContextMenuStrip = menu;
+            // No container owns the menu, so it goes together with the dialog.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+        private int CountSelected()
+        {
+            int selected = 0;
+            foreach (CheckOption option in _checkOptions)
+            {
+                if (option.Box.Checked)
+                {
+                    selected++;
+                }
+            }
+            return selected;
+        }
+        private void UpdateSettingsCaption()
+        {
+            if (_settingsPage != null)
+            {
+                _settingsPage.Text = string.Format("{0} ({1} of {2})", _settingsCaption, CountSelected(), _checkOptions.Length);
+            }
+        }
+        /// <summary>
+        /// The editor's configured state for each box it knows. As in FillSettings, the last kind
+        /// wins when two share a command. Empty when there is no editor or no dictionary.
+        /// </summary>
+        private Dictionary<CheckBox, bool> GetEditorChoices()
+        {
+            var choices = new Dictionary<CheckBox, bool>();
+            if (runChemCheckAction == null || runChemCheckAction.Editor == null || runChemCheckAction.Editor.CheckKindDictonary == null)
+            {
+                return choices;
+            }
+            foreach (CheckKind kind in runChemCheckAction.Editor.CheckKindDictonary.Values)
+            {
+                CheckBox box = FindCheckBox(kind.Command);
+                if (box != null)
+                {
+                    choices[box] = kind.Include;
+                }
+            }
+            return choices;
+        }
+        /// <summary>
+        /// Offers only the commands that would change at least one box.
+        /// </summary>
+        private void settingsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int selected = CountSelected();
+            _selectAllItem.Enabled = selected < _checkOptions.Length;
+            _clearAllItem.Enabled = selected > 0;
+            bool differs = false;
+            foreach (KeyValuePair<CheckBox, bool> choice in GetEditorChoices())
+            {
+                differs |= choice.Key.Checked != choice.Value;
+            }
+            _restoreItem.Enabled = differs;
+        }
+        /// <summary>
+        /// Each box that really changes fires checkBox_CheckedChanged, which marks the list.
+        /// </summary>
+        private void SetAllOptions(bool include)
+        {
+            foreach (CheckOption option in _checkOptions)
+            {
+                option.Box.Checked = include;
+            }
+        }
+        private void selectAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(true);
+        }
+        private void clearAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(false);
+        }
+        /// <summary>
+        /// Boxes the editor does not configure keep their state.
+        /// </summary>
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<CheckBox, bool> choice in GetEditorChoices())
+            {
+                choice.Key.Checked = choice.Value;
             }
         }
         private void Cancelbutton_Click(object sender, EventArgs e)
